Savable says the same things several times over. Hooking up to SceneService is spelled out twice, the two routines that raise the save and load events differ only in handler and event name, and the event properties just wrap hidden events. Restoring also writes world position and rotation that the local values immediately overwrite, and there is an empty constructor. Anyone changing one copy has to remember the others. Please simplify the class so each of these is stated once. Nothing should change for other code: same public members, same event names, same order, same restored transform, same subscriptions.

The class has one small job, yet several parts of it are written out more than once. `_Awake` and `HandlersStageInit` contain the same two subscription lines, `_OnDestroy` mirrors them, and `_FireSaveScene` and `_FireLoadScene` are one routine with different nouns. None of this is broken today. The cost is that a third scene event, or a different way of dispatching, has to be put in by hand in every copy, and a missed copy still compiles.

I start with the public event properties. `onSaveScene` and `onLoadScene` are get/set properties whose accessors only read and assign the private events `_onSaveScene` and `_onLoadScene`. The private `event` keyword gives no protection, because the public setter already lets anybody replace the whole delegate. An auto-implemented property has the same getter and setter and stores the same delegate, so both the wrapper bodies and the separate private declarations can go.

The tempting alternative is a real `public event` for each. That would be tidier in principle, but it narrows what outside code may do: reading the delegate or assigning it directly would stop compiling. I know that `BaseBehaviour` attaches and detaches with `+=` and `-=`, which would survive either way, but I do not want to rule out other uses in a cleanup. With an auto-property, `+=` still means read, combine and assign, just as it does now.

The empty constructor sits right below those properties. It is public, takes nothing and does nothing, which is what the compiler supplies for a concrete class that declares no constructor. Dropping it leaves construction the same for whoever creates the component, whether that is Unity or a test, and leaves one less block that looks as if it might matter.

Next come the two raising routines. Each checks its handler for null, wraps the memento in an `object[]` and calls `_DispatchEvent` with a fixed name. I fold them into `_FireSceneEvent`, which takes the handler, the memento and the event name. The names `Savable.OnSaveScene` and `Savable.OnLoadScene` move to the two call sites unchanged, since the dispatcher may use them for something I should not disturb.

The handler parameter needs a type that covers both delegate types. I choose `System.MulticastDelegate` over `System.Delegate`: every delegate declared in C# derives from it, and it converts to `Delegate` or `object` where needed. `_DispatchEvent` probably takes one of those general types, as it already accepts two unrelated handler types, but the compiler has to confirm that. I write the type with its namespace so that a `using System` does not bring in names that clash with Unity's, `Object` and `Random` among them.

A concrete save shows the equivalence. With no listener, `_onSaveScene` is null today, nothing is dispatched, and the memento still goes into `returnedList`. Afterwards `onSaveScene` is null, `_FireSceneEvent` skips its body, and the memento is added just the same. With one listener, both versions hand the dispatcher that delegate, an array holding the single memento, and the text `Savable.OnSaveScene`, before the memento joins the list.

The restore is the part that deserves the most thought. `OnLoadScene` writes `position`, then `localPosition`, then `localScale`, then `rotation`, then `localRotation`. In Unity the world and local properties are two views of the same state, so the later local write fully replaces the earlier world write. The existing comment says as much. The world writes are therefore work with no lasting result, and they invite a reader to think that the saved world placement counts for something.

Take a memento with `position` (5, 0, 0) and `localPosition` (2, 0, 0), loaded under an unrotated, unscaled parent that now stands at (10, 0, 0). Today the first write puts the object at world x = 5, which is local x = -5, and the second puts it at local x = 2, so it finishes at world x = 12. With only the local write it goes straight to local x = 2 and world x = 12. If the parent stands at x = 3 instead, both versions finish at world x = 5. Rotation behaves the same way. I keep the local writes rather than the world ones because keeping the world ones would change the first case to 5.

For the subscriptions I add `_SubscribeToSceneService` and `_UnsubscribeFromSceneService`, with the load handler first in each as it is now, and call them after the base calls in the three places. There is an oddity here: if both `_Awake` and `HandlersStageInit` run for one object, each handler is attached twice, while `_OnDestroy` detaches it once. Whether both really run for the same instance, and whether the service copes with repeats, still has to be checked elsewhere.

I deliberately leave that pairing alone. Removing either call, or detaching before attaching, could change how many mementos a save collects or whether an object is wired at all, and that is a separate decision from tidying. What I can do is make it easier to see, so the comment on the shared method says that both places call it and that nothing there guards against a second subscription. If someone later settles the question, there is a single method to change.

Tests should pin the behaviour that must not move. A load with disagreeing world and local values should finish at the local ones, with the active flag restored before `onLoadScene` listeners run. A save should reach `onSaveScene` listeners before the memento is added to the list, and should still add it when nobody listens. Attaching and then detaching a handler through the public properties should leave nothing to call. The restore case needs a parent away from the origin, because at the origin with no rotation or scaling the two kinds of value coincide and the test would prove nothing.

@@ -31,36 +31,18 @@
     public int parent { get { return _parentUid; } set { _parentUid = value; } }
 
     //~public events
-    public SaveSceneHandler onSaveScene {
-        get { return _onSaveScene; }
-        set { _onSaveScene = value; }
-    }
-    public LoadSceneHandler onLoadScene {
-        get { return _onLoadScene; }
-        set { _onLoadScene = value; }
-    }
-
-
-
-
-    public Savable() {
-
-    }
+    public SaveSceneHandler onSaveScene { get; set; }
+    public LoadSceneHandler onLoadScene { get; set; }
 
     //~handler (Savable events dispatching methods)
     public delegate void SaveSceneHandler(Memento safeMemento);
     public delegate void LoadSceneHandler(Memento loadedMemento);
 
     //~ for fidelity event firing methods
-    private void _FireSaveScene(Memento safeMemento) {
-        if (_onSaveScene != null) {
+    private void _FireSceneEvent(System.MulticastDelegate handler, Memento memento, string eventName) {
+        if (handler != null) {
             // The memento goes to the dispatcher as the only argument, under the given event name.
-            _DispatchEvent(_onSaveScene, new object[] { safeMemento }, "Savable.OnSaveScene");
-        }
-    }
-    private void _FireLoadScene(Memento loadedMemento) {
-        if (_onLoadScene != null) {
-            _DispatchEvent(_onLoadScene, new object[] { loadedMemento }, "Savable.OnLoadScene");
+            _DispatchEvent(handler, new object[] { memento }, eventName);
         }
     }
 
@@ -72,43 +54,49 @@
         memento.SetTransform(cachedTransform, gameObject.active);
         // Listeners run before the memento is added to the list, so anything they add to it is
         // stored.
-        _FireSaveScene(memento);
+        _FireSceneEvent(onSaveScene, memento, "Savable.OnSaveScene");
         returnedList.Add(memento);
     }
 
-    //~private events
-    private event SaveSceneHandler _onSaveScene;
-    private event LoadSceneHandler _onLoadScene;
     private void OnLoadScene() {
-        // loadedMemento must be assigned before the service's load event fires. Local values are
-        // written after world values, so the local ones are what remain.
-        cachedTransform.position = _loadedMemento.position;
+        // loadedMemento must be assigned before the service's load event fires. The local values
+        // alone decide where the object ends up, so the memento's world values are not applied.
         cachedTransform.localPosition = _loadedMemento.localPosition;
         cachedTransform.localScale = _loadedMemento.localScale;
-        cachedTransform.rotation = _loadedMemento.rotation;
         cachedTransform.localRotation = _loadedMemento.localRotation;
         gameObject.active = _loadedMemento.active;
         // Listeners are called after the transform and active state are restored.
-        _FireLoadScene(_loadedMemento);
+        _FireSceneEvent(onLoadScene, _loadedMemento, "Savable.OnLoadScene");
     }
 
+
+    //~Scene Service subscription
+    /// <summary>
+    /// Called from both _Awake and HandlersStageInit. Nothing here guards against a second
+    /// subscription.
+    /// </summary>
+    private void _SubscribeToSceneService() {
+        SceneService.instance.onLoadScene += OnLoadScene;
+        SceneService.instance.onSaveScene += OnSaveScene;
+    }
+    private void _UnsubscribeFromSceneService() {
+        SceneService.instance.onLoadScene -= OnLoadScene;
+        SceneService.instance.onSaveScene -= OnSaveScene;
+    }
 
     //~Unity method
     protected override void _Awake() {
         base._Awake();
-        SceneService.instance.onLoadScene += OnLoadScene;
-        SceneService.instance.onSaveScene += OnSaveScene;
+        _SubscribeToSceneService();
     }
     protected override void _OnDestroy() {
         base._OnDestroy();
-        SceneService.instance.onLoadScene -= OnLoadScene;
-        SceneService.instance.onSaveScene -= OnSaveScene;
+        _UnsubscribeFromSceneService();
     }
 
     //~IStage interface
     public override void HandlersStageInit() {
         base.HandlersStageInit();
-        SceneService.instance.onLoadScene += OnLoadScene;
-        SceneService.instance.onSaveScene += OnSaveScene;
+        _SubscribeToSceneService();
     }
 }
